A ragdoll that diverges is supposed to be stopped for good, but today it is left in whatever broken state the failing tick produced. Its bones may hold non-finite or far-flung positions, and those go straight to whoever reads the pose. A later hit or push also wakes it, so the solver runs again on bad numbers. Divergence that shows only in a bone's orientation or motion is not noticed in that tick at all. A diverged body should stay stopped, ignore further pushes, and keep the pose it had before the failing tick. Healthy bodies should behave as they do now.

The sanity check at the end of Step is meant to be the end of the road for a body: when IsSane fails, IsValid becomes false, IsAtRest becomes true and the method returns. That stops the simulation for the moment, but nothing there touches the pose. Whatever the solver wrote during the failing tick stays in the position and orientation arrays, and those are the arrays that steps write into and that everyone outside reads from.

The second half of the problem is waking. The comment at the top of Step says a resting body stays frozen until AddImpulse or AddVelocity wakes it, and neither method looks at IsValid before changing velocities. A body that was declared invalid is therefore woken by the next push like any sleeping corpse, and Step runs on the broken numbers again until IsSane fails once more. The impulse helper elsewhere in the program pushes a body through AddVelocity and then calls AddImpulse for every bone, so one shot at a dead body is enough. Whether its callers test IsValid first still has to be checked, but the body should not depend on that.

The third gap is in what IsSane looks at. It tests the three coordinates of each position for finiteness and then the distance from Origin. Orientation, velocity and spin are never examined. A bone whose orientation has gone non-finite while its position is still finite passes, and the body carries on as valid into the next tick. That matters more once I want to go back to an earlier pose, because a tick that passes the check becomes the pose I would return to.

Two inputs make this concrete. Take a bone at X = 500 relative to the world and a push with a NaN component. The velocity becomes NaN, the position follows during the tick, and at present the check fails while the X coordinate stays NaN for good. With the new lines the check fails in the same place, but the bone goes back to X = 500 with the orientation it had when the tick began, and its velocity and spin become zero.

For the runaway case, take a bone that starts a tick ten units inside RunawayDistanceInUnits and ends it ninety units outside. The squared-distance comparison is strict, so the tick fails either way. Today the bone is left ninety units beyond the limit, and a later push sets the body simulating again from out there. Afterwards it rests ten units inside the limit, where it was last acceptable, and the push has no effect.

The start of the tick is the natural pose to return to. Step already copies the positions into _tickStart before it surveys the world, so half of the snapshot exists and costs nothing extra. What is missing is the matching orientations, so I keep a second array beside it, allocated to the same count so that a carried bone is covered as well. The comment on _tickStart says it is used only to measure average movement, which stops being true and has to be reworded.

The sub-step's prior pose looks like a tempting alternative, since _priorPosition and _priorOrientation are allocated right next to it in the constructor. I decide against it. The sanity check runs once per tick, after all the sub-steps, so if the trouble starts in an early sub-step the prior pose of the last one is already spoiled. The tick-start pose is the only one that has been through the check, apart from the very first tick, where it is simply the pose the body was created with.

Another option is to clean up only the bones that fail and leave the rest where they landed. That would pull a skeleton apart, because the healthy bones have been moved by joints tied to the broken ones. Putting the whole body back at once keeps the bones consistent with each other, and it is simpler to reason about.

The rotation cache is the easy thing to miss. Rotation matrices are held per bone and rebuilt only when the stale flag is set, so writing orientations back without raising that flag could leave a matrix from the failing tick in use, and any position derived through it would be wrong again. The restore therefore marks every bone stale. It also zeroes velocity and spin; nothing should step the body again, but a stopped body that still holds a NaN speed is a trap for later code.

In AddImpulse the guard goes after the two index checks. A bad bone index is a caller's mistake whether or not the body is alive, and it should keep throwing exactly as it does now. AddVelocity has no arguments to validate, so its guard comes first. A body that is valid takes the same path through both methods as before, and I leave the age rules alone.

Widening IsSane does change timing for a body that is already broken: non-finite orientation, velocity or spin now ends it in the tick where it appears. I think that is right, since such a body is lost anyway and the next tick would otherwise begin from bad values. The extra tests are a handful of finiteness checks per bone per tick, small beside the solver passes. A finite body inside the limit gets the same answer as today.

A test should push a body with a NaN momentum, step it once, and assert that IsValid is false, IsAtRest is true, and every PositionOf and OrientationOf equals the value read before the step. It should then call AddImpulse and AddVelocity with ordinary values, step again, and find the body still at rest in the same pose. An out-of-range index on that dead body must still throw. A runaway case with a very large finite push deserves the same assertions, and if the body carries something, the attachment's position and rotation should be compared too, because they probably go through the cached matrix.

@@ -132,9 +132,14 @@
     private readonly Quaternion32[] _priorOrientation;
     private readonly Matrix3f[] _inverseInertia;
     /// <summary>
-    /// Positions at the start of the tick, used only to measure the tick's average movement.
+    /// Positions at the start of the tick. They measure the tick's average movement, and a tick
+    /// that diverges is undone by going back to them.
     /// </summary>
     private readonly Vector3d[] _tickStart;
+    /// <summary>
+    /// Orientations at the start of the tick, restored together with _tickStart.
+    /// </summary>
+    private readonly Quaternion32[] _tickStartOrientation;
     /// <summary>
     /// Scratch buffer for the parent-relative orientations that Pose builds.
     /// </summary>
@@ -226,6 +231,7 @@
         _priorOrientation = new Quaternion32[count];
         _inverseInertia = new Matrix3f[count];
         _tickStart = new Vector3d[count];
+        _tickStartOrientation = new Quaternion32[count];
         // Sized to the rig only, since Pose leaves the carried bone out.
         _local = new Quaternion32[_boneCount];
         _rotation = new Matrix3f[count];
@@ -365,12 +371,18 @@
     /// <summary>
     /// The bone's inverse mass turns the momentum into a velocity change. Waking a resting body
     /// resets its age, giving it a full MaximumActiveTicks again, while impulses to a moving body
-    /// leave the age running. The still-tick count restarts either way.
+    /// leave the age running. The still-tick count restarts either way. A body that has diverged
+    /// ignores the impulse and stays stopped.
     /// </summary>
     public void AddImpulse(int bone, Vector3d momentum)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(bone, nameof(bone));
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(bone, _position.Length, nameof(bone));
+        if (!IsValid)
+        {
+            return;
+        }
+
         _velocity[bone] += momentum * _inverseMass[bone];
         if (IsAtRest)
         {
@@ -383,10 +395,15 @@
 
     /// <summary>
     /// Adds the same velocity to every bone, carried bone included, and wakes the body under the
-    /// same age rule as AddImpulse.
+    /// same age rule as AddImpulse. A body that has diverged ignores it too.
     /// </summary>
     public void AddVelocity(Vector3d velocityPerTick)
     {
+        if (!IsValid)
+        {
+            return;
+        }
+
         for (int bone = 0; bone < _velocity.Length; bone++)
         {
             _velocity[bone] += velocityPerTick;
@@ -407,15 +424,19 @@
         ArgumentNullException.ThrowIfNull(world, nameof(world));
         ArgumentOutOfRangeException.ThrowIfLessThan(substeps, 1, nameof(substeps));
         ArgumentOutOfRangeException.ThrowIfNegative(gravityScale, nameof(gravityScale));
-        // A resting body stays frozen until AddImpulse or AddVelocity wakes it.
+        // A resting body stays frozen until AddImpulse or AddVelocity wakes it. One that has
+        // diverged ignores both, so it never gets past this point again.
         if (IsAtRest)
         {
             return;
         }
+
+        // The whole pose is saved so that a tick that diverges can be undone.
+        _position.CopyTo(_tickStart, 0);
+        _orientation.CopyTo(_tickStartOrientation, 0);
 
         // Surveying once per tick means every sub-step collides against the same ground and wall
         // samples.
-        _position.CopyTo(_tickStart, 0);
         Survey(world);
 
         // Velocities are per tick, so each sub-step takes its share of gravity, and damping is
@@ -452,9 +473,11 @@
             DampJoints(jointKeeps);
         }
 
-        // A non-finite or runaway position marks the body invalid and freezes it.
+        // Non-finite state or a runaway position marks the body invalid and freezes it for good,
+        // in the pose it had before this tick.
         if (!IsSane())
         {
+            RestoreTickStart();
             IsValid = false;
             IsAtRest = true;
             return;
@@ -908,26 +931,57 @@
     }
 
     /// <summary>
-    /// Fails on any non-finite coordinate or any bone farther than RunawayDistanceInUnits from
-    /// Origin, comparing squared distances.
+    /// Fails on any non-finite position, orientation, velocity or spin, and on any bone farther
+    /// than RunawayDistanceInUnits from Origin, comparing squared distances.
     /// </summary>
     private bool IsSane()
     {
         for (int bone = 0; bone < _position.Length; bone++)
         {
-            Vector3d position = _position[bone];
-            if (!double.IsFinite(position.X) || !double.IsFinite(position.Y) || !double.IsFinite(position.Z))
+            if (!IsFinite(_position[bone])
+                || !IsFinite(_orientation[bone])
+                || !IsFinite(_velocity[bone])
+                || !IsFinite(_spin[bone]))
             {
                 return false;
             }
 
-            if (Vector3d.DistanceSquared(position, Origin) > RunawayDistanceInUnits * RunawayDistanceInUnits)
+            if (Vector3d.DistanceSquared(_position[bone], Origin) > RunawayDistanceInUnits * RunawayDistanceInUnits)
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    private static bool IsFinite(Vector3d value)
+    {
+        return double.IsFinite(value.X) && double.IsFinite(value.Y) && double.IsFinite(value.Z);
+    }
+
+    private static bool IsFinite(Quaternion32 value)
+    {
+        return float.IsFinite(value.X)
+            && float.IsFinite(value.Y)
+            && float.IsFinite(value.Z)
+            && float.IsFinite(value.W);
+    }
+
+    /// <summary>
+    /// Puts every bone back to its pose at the start of the tick, without any motion. The cached
+    /// rotations belong to the abandoned pose, so all of them are marked stale.
+    /// </summary>
+    private void RestoreTickStart()
+    {
+        for (int bone = 0; bone < _position.Length; bone++)
+        {
+            _position[bone] = _tickStart[bone];
+            _orientation[bone] = _tickStartOrientation[bone];
+            _rotationStale[bone] = true;
+            _velocity[bone] = Vector3d.Zero;
+            _spin[bone] = Vector3d.Zero;
+        }
     }
 
     /// <summary>
